The end panel can only be re-styled from the editor by stepping the cached level up or down by one, and those steps have no bounds. Past the top tier or below zero, each step changes nothing on screen, and it can take several presses before anything reacts. There is also no way to jump straight to a given level to check it, or to go back to the player's real selected level once testing is done. The level should stay within the range the panel actually reacts to. A chosen level should be previewable directly, and the real selected level should be re-applicable on demand.

Right now the component reads the selected level of upgrade 24 once in Start and caches it in upgradeLevel. AplicarUpgrades then runs its five passes against that cached value. The two context-menu entries, AddTestUpgrade and LessTestUpgrade, add or subtract one and reapply. Nothing limits the result, and the header comment admits this openly.

Each pass only compares upgradeLevel with >= against fixed thresholds, and the highest of them is 8 (the button sprite index 3 and the end label position). That means every value from 8 upward renders exactly like 8, and every value below 2 renders like 0. The unbounded stepping therefore creates dead zones. Suppose the engine returns 11. Under the present lines, one press of LessTestUpgrade gives 10, then 9, then 8, and nothing visible happens. Only the fourth press, reaching 7, moves the buttons to sprite 2 and the labels back to the start position. At the other end, pressing LessTestUpgrade at 0 gives -1, -2 and so on. After that, every AddTestUpgrade press is needed just to climb back to 0.

The fix is to keep the cached level inside the range that matters, 0 to 8. Clamping loses no information, because the passes cannot tell 11 from 8 or -3 from 0. I route every write of upgradeLevel through one public method that clamps, caches and calls AplicarUpgrades. Start, the two step entries and the new entries all use it, so the bound cannot be skipped by one path and enforced by another. With the engine returning 11, the level is cached as 8 and looks identical to today. One press of LessTestUpgrade now gives 7 and the buttons change immediately. At 0, LessTestUpgrade keeps 0 and repaints the same thing.

I considered clamping only inside the two test entries and leaving Start alone. That leaves the first step after Start broken whenever the saved level is above 8. Clamp(11 - 1, 0, 8) is still 8, so the first press shows nothing. Clamping at the single point of entry avoids that without a separate pre-clamp in each entry.

The upper bound needs a name. Writing 8 into the clamp would silently disagree with the passes if the top tier ever moved. So I introduce a constant for the highest styled level. I use it in PonerBotones for the two checks that currently compare against 8: the one choosing sprite 3 and the one choosing the end label position. Those are exactly the checks that define the top tier. Tying them to the same constant keeps the clamp and the top tier from drifting apart. Values stay the same: level 8 and up still gets sprite 3 and the end position, and lower levels do not. The comment above the label-position branch talks about "level 8 and up", so I reword it to refer to the highest styled level.

PonerBackgrounds (7), PonerTextos (4), PonerSlider and PonerStars (6) stay as they are. Their thresholds are below the top and do not define the bound. The comments in those methods stay accurate because their behaviour does not change.

The upgrade id 24 now appears in one place, the reload entry, which Start's path also runs. I give it a constant. The header comment still names id 24, which stays true.

For previewing, I add a public int field, previewLevel, with a tooltip, and an ApplyPreviewLevel context-menu entry that passes it through the same clamping method. A designer types 5 in the inspector and applies it. That gives button sprite 2 with white labels, background sprite 2, white texts, slider sprite 0 and black stars. No stepping is needed. A preview of 20 is clamped to 8 and shows the top tier, which is what 20 would have shown anyway.

For going back, a ReloadSelectedLevel entry asks UpgradeEngine for the selected level of the upgrade again and applies it through the same method. Start now simply calls this. So the runtime path, including the panel that the game scene creates with AddComponent, still reads the engine once at startup and styles the panel the same way as before. The reload method is public too, so game code can call it if the player changes the selected level while the panel exists. It probably only makes sense in play mode, where the engine instance exists, just as the existing test entries probably are mainly used there.

Nothing a caller relies on is renamed. AplicarUpgrades, TestAddUpgrade and TestLessUpgrade keep their names and context-menu labels. Anyone calling AplicarUpgrades directly still restyles for the cached value. The inspector gains one serialized field, previewLevel, defaulting to 0. It does not feed into Start, so existing scenes are unaffected. The visible difference lies only in stepping: at the ends of the range the steps no longer drift into invisible values. The header comment that describes the unbounded stepping becomes false, so I rewrite it to describe the clamping, the preview and the reload. I avoid claiming every step is visible, because going from 0 to 1 still changes nothing; the first threshold is 2.

Edge cases: a negative level from the engine, if that can happen at all, is cached as 0 and renders as today. A level exactly at 8 is unchanged. Stepping up from 8 stays at 8 and reapplies harmlessly. Clamping does not touch any sprite index logic, so the arrays need the same number of entries as before.

A test should pin down four things. The cached level never leaves 0 to 8 after any sequence of the step entries. A start value of 11 followed by one LessTestUpgrade produces the level-7 styling: buttons at sprite 2 with labels at the start position, background at sprite 3. ApplyPreviewLevel with 5 yields the styling described above. ReloadSelectedLevel after some stepping restores exactly what Start produced.

@@ -2,9 +2,11 @@
  * Styles the end panel from the selected level of upgrade id 24: background, buttons and their
  * labels, general texts, the slider background and the star tints. Start reads the level once,
  * then AplicarUpgrades runs five passes that each set their part from the cached level. Calling it
- * again restyles everything for the current value. The editor context-menu entries change the
- * cached level by one and reapply without bounds, so values above the highest threshold look like
- * the top tier.
+ * again restyles everything for the current value. The cached level is always clamped between 0 and
+ * the highest threshold any pass reacts to (every higher value looks like the top tier anyway), so
+ * the editor context-menu entries that step it by one never wander into values that look like 0 or
+ * like the top tier. A chosen level can be previewed from the inspector, and the selected level of
+ * the upgrade can be read and applied again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,28 +35,42 @@
 
     int upgradeLevel;
 
+    // Highest level any pass reacts to; every higher value looks the same, so levels are clamped to it.
+    const int MaxStyledLevel = 8;
+    const int UpgradeId = 24;
+
+    [Tooltip("Level applied by the ApplyPreviewLevel context-menu entry.")]
+    public int previewLevel;
+
     // Start is called before the first frame update
     void Start()
     {
-        upgradeLevel = UpgradeEngine.Instance.GetUpgradeSelectedLevel(24);
-
-        AplicarUpgrades();
+        ReloadSelectedLevel();
     }
 
     [ContextMenu("AddTestUpgrade")]
     public void TestAddUpgrade()
     {
-        upgradeLevel = upgradeLevel + 1;
-
-        AplicarUpgrades();
+        SetUpgradeLevel(upgradeLevel + 1);
     }
 
     [ContextMenu("LessTestUpgrade")]
     public void TestLessUpgrade()
     {
-        upgradeLevel = upgradeLevel - 1;
-
-        AplicarUpgrades();
+        SetUpgradeLevel(upgradeLevel - 1);
+    }
+
+    // Reads the selected level of the upgrade again, e.g. after the player changes it, and restyles.
+    [ContextMenu("ReloadSelectedLevel")]
+    public void ReloadSelectedLevel()
+    {
+        SetUpgradeLevel(UpgradeEngine.Instance.GetUpgradeSelectedLevel(UpgradeId));
+    }
+
+    [ContextMenu("ApplyPreviewLevel")]
+    public void ApplyPreviewLevel()
+    {
+        SetUpgradeLevel(previewLevel);
     }
 
     public void AplicarUpgrades()
@@ -66,6 +82,14 @@
         PonerStars();
     }
 
+    // Clamps the level to 0..MaxStyledLevel, caches it and restyles the panel.
+    public void SetUpgradeLevel(int level)
+    {
+        upgradeLevel = Mathf.Clamp(level, 0, MaxStyledLevel);
+
+        AplicarUpgrades();
+    }
+
     public void PonerStars()
     {
         Color colorToUse = Color.black;
@@ -128,7 +152,7 @@
             colorToUse = Color.white;
         }
 
-        if (upgradeLevel >= 8)
+        if (upgradeLevel >= MaxStyledLevel)
         {
             spritePlace = 3;
         }
@@ -144,9 +168,9 @@
         }
 
         // Labels are moved to the anchored position of one of two reference RectTransforms: the
-        // end one at level 8 and up, the start one otherwise. Lowering the level therefore puts
-        // them back.
-        if (upgradeLevel >= 8)
+        // end one at the highest styled level, the start one otherwise. Lowering the level
+        // therefore puts them back.
+        if (upgradeLevel >= MaxStyledLevel)
         {
             foreach (Text text in allBtnText)
             {
